The remote update base URLs come from configuration, but they are only loosely resolved. A configured driver base URL without a trailing slash, or with stray spaces, produces broken request URLs once file names are appended. Anything non-empty is accepted, even if it is not a URL. The software URL is derived by replacing every "driver" in the whole string, so a host or an earlier path part containing that word gets mangled. There is also no way to point software updates elsewhere. The wanted result is normalised, validated base URLs that fall back to the defaults, plus an optional "SoftwareBaseUrl" setting.

Today the driver base URL is resolved once, on the first read of DriverInfoRequestUrl. The getter reads the "DriverBaseUrl" configuration value through GetConfigValue. If that value is null or empty it stores DefaultDriverBaseUrl; otherwise it stores the raw string exactly as configured. The default ends in a slash, and the comment on it says so on purpose: file names are appended directly. The same is known of callers. DriverMappingUtility builds its remote URL as DriverInfoRequestUrl plus DriverMappingInfoFileName, and DriverManager appends the formatted "{0}.json" name. None of them insert a separator.

That makes the configured value fragile. If someone configures the base as ".../upgrade/driver" without the final slash, the mapping file is requested as ".../upgrade/driverDriverMappingInfo.json". Every driver info request is broken the same way. A value with leading or trailing whitespace, which is easy to get from a hand-edited config file, is also passed through untouched. A value that is not a URL at all, say a typo or a bare folder name, also counts as "not empty" and wins over the default. The failure then shows up much later as a request error instead of a quiet fallback.

The software URL has its own weakness. DefaultSoftwareBaseUrl is DriverInfoRequestUrl.Replace("driver", "software"). That is an ordinal replace of every occurrence anywhere in the string, scheme, host and path alike. With the default it works: "https://updates.example/upgrade/driver/" becomes "https://updates.example/upgrade/software/". Configure a mirror whose host name contains "driver", though, and the host is rewritten too. The software requests then go to a different machine. Two "driver" parts in the path are both rewritten, although only the last one names the update channel. There is also no way to say where software updates live apart from that string trick, so a deployment that keeps software packages somewhere else cannot be served.

The feature I want is proper resolution of both remote base URLs. Configured values should be trimmed, given a trailing slash when they lack one, and accepted only when they parse as absolute URLs with a scheme the request code can actually use. Otherwise the defaults apply, just as a missing value does now. The software base should come from an optional "SoftwareBaseUrl" setting when it is present and valid. Failing that, it should be derived from the driver base by replacing only the last "driver" in the path, never in the host.

I put the normalisation in one private helper, NormalizeBaseUrl, which both properties share. It returns null for anything unusable, so each getter can fall back with a plain null-coalescing step. The helper trims the value and appends "/" when missing. It then checks it with Uri.TryCreate using UriKind.Absolute, accepting http, https and file schemes. I keep file on purpose. The requests are probably made through WebRequest, which handles file URLs, and a local or share folder is a plausible way to test updates offline. Rejecting it would break such setups for no gain. The helper returns the trimmed string rather than Uri.AbsoluteUri, so a valid configured value keeps its exact spelling and only gains the slash. Uri also needs System, so the file gets that using.

I considered simply calling TrimEnd('/') and adding a slash, with no validation. That fixes the most likely mistake but still lets garbage override the default. I also considered always rebuilding the URL from Uri. That changes host casing and drops default ports, which would make a working configured value look different from what the administrator wrote. The helper as planned is the smallest step that covers all three problems.

For the derivation I add a second helper, DeriveSoftwareBaseUrl. It finds where the path starts, the first '/' after "://", and looks for the last ordinal occurrence of "driver". Only when that occurrence lies at or after the path start does it swap that one occurrence for "software". Otherwise it returns the driver URL unchanged. That matches what the old Replace gave when the word did not appear at all. The two words become constants next to the default URL, DriverPathSegment and SoftwarePathSegment. That way the derivation and the default are visibly tied together, and the default is written as before so nothing that reads it changes.

I match on "driver" as a substring, not as a whole path segment. The old code did the same, so a base ending in "drivers/" still becomes "softwares/" as it did before. Limiting it to an exact segment would silently change the software URL for such setups. What does change is the scope. The host and earlier path parts are left alone, and only the last occurrence is rewritten. With a driver base that has two "driver" parts in its path, the old code rewrote both, while the new one rewrites only the last.

The software URL is now resolved lazily into a private _softwareBaseUrl field, mirroring the driver field. This is not a new optimisation. The driver URL is already frozen after its first read, so a value derived from it was effectively fixed anyway. The new configuration key now follows the same read-once rule. The getter checks null or empty in the same style as its sibling. Its fallback is derived from DriverInfoRequestUrl, which is never empty, so the check runs once.

Some comments become false and need mending. The comment on DefaultDriverBaseUrl says it is used when the value is missing or empty; it will also cover values that are not usable URLs. The long comment inside the DriverInfoRequestUrl getter explains the read-once behaviour. It should now say that the configured value is normalised and that the restart rule applies to both URLs. The summary on DefaultSoftwareBaseUrl needs to describe the setting-then-derivation order. New documentation comments go on the key constant and the helpers, in the file's English summary style.

Callers will notice a few changes. DriverInfoRequestUrl may now carry a trailing slash the configuration did not have, which is the point: the appended file names become correct URLs. A configured value that does not parse, or uses an unsupported scheme, now yields the default instead of the raw string. DefaultSoftwareBaseUrl may come from the new setting, and its derivation no longer touches the host. The property names and types stay, so the field initialiser in DriverMappingUtility and the RemoteInfoFileUrl property compile and work as before. With the default configuration they get exactly the same strings as today.

Now two concrete cases. With nothing configured, both versions give "https://updates.example/upgrade/driver/" for the driver base and "https://updates.example/upgrade/software/" for the software base, and the mapping URL ends in "driver/DriverMappingInfo.json". With a configured driver base of "https://updates.example/upgrade/driver" plus a trailing space, the current code uses it raw. The mapping URL becomes ".../upgrade/driver DriverMappingInfo.json" with the space and no slash. The new code yields "https://updates.example/upgrade/driver/" and a correct mapping URL, and the derived software base gets its slash as well.

Tests should pin down several things. The default case must produce both strings unchanged. A value without a slash and a padded value must both come out with exactly one trailing slash. A non-URL value and a value with an unsupported scheme must fall back to the default. A file URL must be accepted. A host containing "driver" must be kept during derivation, and with two path occurrences only the last may be replaced. Finally, a configured "SoftwareBaseUrl" must take precedence and be normalised in the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using static BELDEVIA.Util.Utility;
 
@@ -10,10 +11,25 @@
         /// </summary>
         public const string DriverBaseUrlStr = "DriverBaseUrl";
         /// <summary>
-        /// Used whenever the configuration value is missing or empty; the trailing slash lets file
-        /// names be appended directly.
+        /// Optional key looked up through GetConfigValue to set the software base URL explicitly.
+        /// When missing, empty or unusable, the software base URL is derived from the driver one.
+        /// </summary>
+        public const string SoftwareBaseUrlStr = "SoftwareBaseUrl";
+        /// <summary>
+        /// Used whenever the configuration value is missing, empty or not a usable absolute URL;
+        /// the trailing slash lets file names be appended directly.
         /// </summary>
         public const string DefaultDriverBaseUrl = "https://updates.example/upgrade/driver/";
+
+        /// <summary>
+        /// Path part of the driver base URL that names the driver update channel.
+        /// </summary>
+        public const string DriverPathSegment = "driver";
+
+        /// <summary>
+        /// Replaces the last DriverPathSegment in the path when the software base URL is derived.
+        /// </summary>
+        public const string SoftwarePathSegment = "software";
 
         public const string DriverMappingInfoFileName = "DriverMappingInfo.json";
 
@@ -71,20 +87,24 @@
         private static string _driverInfoRequestUrl = string.Empty;
 
         /// <summary>
+        /// Empty means not yet resolved; the DefaultSoftwareBaseUrl getter fills it on first use.
+        /// </summary>
+        private static string _softwareBaseUrl = string.Empty;
+
+        /// <summary>
         /// 远程更新服务器端访问链接
         /// </summary>
         public static string DriverInfoRequestUrl
         {
             get
             {
-                // The first read looks up the configuration and stores either that value or the
-                // default. Because the default is never empty, later reads return the stored value
-                // without consulting configuration again, so a configuration change takes effect
-                // only after a restart.
+                // The first read looks up the configuration, normalises it (trimmed, trailing slash
+                // added) and stores it, or stores the default when it is missing or unusable.
+                // Because the stored value is never empty, later reads return it without consulting
+                // configuration again, so a configuration change takes effect only after a restart.
                 if (_driverInfoRequestUrl == null || _driverInfoRequestUrl == string.Empty)
                 {
-                    var tempUpgradeUrl = GetConfigValue(DriverBaseUrlStr);
-                    _driverInfoRequestUrl = tempUpgradeUrl == null || tempUpgradeUrl == string.Empty ? DefaultDriverBaseUrl : tempUpgradeUrl;
+                    _driverInfoRequestUrl = NormalizeBaseUrl(GetConfigValue(DriverBaseUrlStr)) ?? DefaultDriverBaseUrl;
                 }
                 return _driverInfoRequestUrl;
             }
@@ -92,8 +112,69 @@
 
         /// <summary>
         /// 获取远程默认的软件升级数据集
-        /// </summary>
-        public static string DefaultSoftwareBaseUrl => DriverInfoRequestUrl.Replace("driver", "software");
+        /// Uses the SoftwareBaseUrl configuration value when it is a usable absolute URL; otherwise
+        /// derives it from DriverInfoRequestUrl. Resolved once, like DriverInfoRequestUrl.
+        /// </summary>
+        public static string DefaultSoftwareBaseUrl
+        {
+            get
+            {
+                if (_softwareBaseUrl == null || _softwareBaseUrl == string.Empty)
+                {
+                    _softwareBaseUrl = NormalizeBaseUrl(GetConfigValue(SoftwareBaseUrlStr)) ?? DeriveSoftwareBaseUrl(DriverInfoRequestUrl);
+                }
+                return _softwareBaseUrl;
+            }
+        }
+
+        /// <summary>
+        /// Trims a configured base URL and makes sure it ends with a slash. Returns null when the
+        /// value is missing, empty, not an absolute URL or uses a scheme other than http, https or file.
+        /// </summary>
+        private static string NormalizeBaseUrl(string configuredUrl)
+        {
+            if (configuredUrl == null)
+            {
+                return null;
+            }
+            var trimmed = configuredUrl.Trim();
+            if (trimmed == string.Empty)
+            {
+                return null;
+            }
+            if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                trimmed += "/";
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeFile))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replaces the last DriverPathSegment in the path of the driver base URL with
+        /// SoftwarePathSegment. Scheme and host are never touched; when the path does not contain
+        /// DriverPathSegment the driver base URL is returned unchanged.
+        /// </summary>
+        private static string DeriveSoftwareBaseUrl(string driverBaseUrl)
+        {
+            var schemeEnd = driverBaseUrl.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = schemeEnd < 0 ? 0 : driverBaseUrl.IndexOf('/', schemeEnd + 3);
+            if (pathStart < 0)
+            {
+                return driverBaseUrl;
+            }
+            var segmentIndex = driverBaseUrl.LastIndexOf(DriverPathSegment, StringComparison.Ordinal);
+            if (segmentIndex < pathStart)
+            {
+                return driverBaseUrl;
+            }
+            return driverBaseUrl.Substring(0, segmentIndex) + SoftwarePathSegment + driverBaseUrl.Substring(segmentIndex + DriverPathSegment.Length);
+        }
 
 
         /// <summary>
